A crowd member handles only one reaction at a time, and any new throw or jump request overwrites the one in progress. A bomb or junk throw still in its short delay disappears if a jump is requested, and a reaction requested mid-clip inherits the time already counted, so it ends too early. Requests that reach a busy member should wait and play in order, each with its own target, speed, voice and full clip length. Waiting jumps should not pile up: one is enough, using the latest loop count and keeping any requested voice. Reset must discard everything still waiting and any partly elapsed delay.

The trouble starts in StartThrow and StartJump. Both write straight into the same fields: m_eState, m_fRandTime, m_fAnimFinishTime, m_bAnimationFlag and m_bVoiceFlag. Neither checks whether the member is already doing something, so a second call replaces whatever the first one set up. That is harmless for an idle member and wrong for a busy one.

The worst case is a throw that is still in its random delay. StartThrow has set m_eState to THROW_OTHER and raised m_bAnimationFlag, but nothing has been thrown yet. If StartJump arrives now, m_eState becomes eJUMP, and when the delay passes there is only a jump left to play. The bomb or junk the caller asked for never appears, and the caller gets no sign of it.

The second case is a request that lands while a clip is being counted. Animation adds s_DeltaTime to m_fAnimDeltaTime and finishes once that reaches m_fAnimFinishTime. StartThrow and StartJump replace m_fAnimFinishTime but leave m_fAnimDeltaTime alone, so the new clip is measured from wherever the old one had got to.

Some numbers make this concrete. Say a jump clip lasts 1.5 s and a throw clip 1.2 s, and StartThrow comes 1.0 s into the jump. The member is armed again, and after the delay counting resumes at 1.0 against a limit of 1.2, so the throw is declared finished after roughly 0.2 s. With the new lines the jump runs to its 1.5 s, the throw then begins, and it gets its whole 1.2 s after its delay.

For the first case, take a bomb throw with a drawn delay of 0.15 s and a jump requested 0.1 s in. Today the jump draws a fresh delay and the bomb is gone. Under the new lines the throw keeps its 0.15 s and its state, the jump goes into m_listWaiting, and it begins after the throw clip has been counted out.

I considered simply zeroing m_fAnimDeltaTime in both start methods. That repairs the short clip but still loses the armed throw, which matters more because a throw puts an object into the fight. Refusing requests while busy would be just as small, but it only changes which request is lost. Callers pick members by lottery and ask for throws and jumps on the same members, so a collision is an ordinary event and waiting is the fair answer.

So each call is gathered into a small Reaction object holding the state, throw type, target, speed, player, loop count and voice flag. RequestReaction begins it at once if the member is free and otherwise stores it. BeginReaction copies it into the existing fields and arms the delay. Keeping those fields as the description of the reaction in progress means the code that aims, spawns and plays the voice can probably stay as it is. The public signatures do not change, and neither do the defaults of ePlayerNo and nLoopCount.

For an idle member the outcome is what it is now. The state changes inside the call, the delay is drawn from the same bounds, and for a jump the JumpCount value is drawn after the delay, in the same order as before. A throw carries a loop count of 1, so the shared multiplication leaves its clip length untouched. For a waiting jump, JumpCount is only sent to the Animator when its turn comes, which keeps it from disturbing the jump being played.

Jumps need a limit. They are decoration, and a member who hops through a backlog of old cheers long after the moment looks broken. A jump requested while another is already waiting is therefore merged into it: the newer loop count wins, and the voice flag is kept if either call asked for it. With one waiting jump of 1 loop with voice, and a new request for 3 loops without voice, the result is one waiting jump of 3 loops with voice.

Throws are not merged, because each has its own object, target and speed. That leaves the number of waiting throws without a cap. I accept this, since dropping a throw is the very fault being repaired, and the lottery probably spreads them over enough members that the list stays short. It is worth watching in play if throws are ever requested much faster than a clip lasts.

A throw aimed at a player must still follow that player. The waiting Reaction holds only the position given at the call, but BeginReaction restores m_ePlayerNo, and the per-frame position refresh should pick it up before the throw fires. A throw without a player keeps its fixed point even if it waited. Jumps now carry eNONE as their player, so a previous throw's player no longer lingers through a jump.

Where the next reaction starts also matters. I put it in Animation, in the branch where the member is neither armed nor reacting, instead of directly after AnimationFinish is called. AnimationFinish might also be reached from elsewhere, and this way the list still moves on. It also means Anim_Finish is set to true in one frame and the next reaction is armed in a later one, which should give the Animator a chance to leave the old clip. RequestReaction checks that the list is empty before beginning anything, so a call arriving in that gap cannot overtake a reaction that was there first.

Reset has to empty the list, or a member would carry throws over from before the reset. I also zero m_fCurrentTime there, because a reset in the middle of a delay should not leave a part of it to shorten the next one. The comment above the clip list in Awake has to change too, since BeginReaction is now what indexes that list by state.

Tests should pin down that a throw followed by a jump inside the delay yields one thrown object and then one jump, and that a throw requested mid-jump is counted from zero. Two jumps requested during a throw should give a single jump with the later loop count and the voice if either wanted it, while two throws should give two objects in order. A Reset with reactions waiting should leave the member idle with nothing following, and a single request on an idle member should behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
- * Crowd member that reacts during battle fights with jumps or throws. StartThrow and StartJump arm
- * a random short delay. Once it passes, the Animator trigger fires; for throws, a junk or bomb
- * object is spawned toward the target. The clip length is then counted before returning to idle.
+ * Crowd member that reacts during battle fights with jumps or throws. StartThrow and StartJump
+ * request a reaction. An idle member begins it at once, a busy one keeps it waiting and plays the
+ * waiting reactions in order. Beginning a reaction arms a random short delay. Once it passes, the
+ * Animator trigger fires; for throws, a junk or bomb object is spawned toward the target. The clip
+ * length is then counted before returning to idle.
  * Clip lengths are read once in Awake, and a target player's position is refreshed each fight
  * frame.
  */
@@ -48,6 +50,11 @@
 	private bool				m_bVoiceFlag				= false;
 
 	private ECHARACTER_NO		m_ePlayerNo					= ECHARACTER_NO.eNONE;
+	/// <summary>
+	/// Reactions requested while another one was in progress, oldest first. It holds any number of
+	/// throws but at most one jump.
+	/// </summary>
+	private List<Reaction>		m_listWaiting				= new List<Reaction>();
 	/// <summary>
 	/// Stores the length in seconds of the clip whose name matches. The value stays 0 if no clip
 	/// matches, and the last match wins if names repeat.
@@ -63,12 +70,29 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Everything one StartThrow or StartJump call asked for. It is kept apart until its turn
+	/// comes, so a later call cannot overwrite the values of an earlier one.
+	/// </summary>
+	private class Reaction {
+		public Audience_Data.EAIMATION_STATE	m_eState	= Audience_Data.EAIMATION_STATE.eNONE;
+		public ETHROW_OBJECT	m_eThrowType	= ETHROW_OBJECT.eNONE;
+		public Vector3			m_vTargetPos	= GlobalParam.vZero;
+		public float			m_fThrowSpeed	= 0.0f;
+		public ECHARACTER_NO	m_ePlayerNo		= ECHARACTER_NO.eNONE;
+		public int				m_nLoopCount	= 1;
+		public bool				m_bVoiceFlag	= false;
+		public Reaction(Audience_Data.EAIMATION_STATE eState, bool bVoiceFlag) {
+			m_eState		= eState;
+			m_bVoiceFlag	= bVoiceFlag;
+		}
+	}
 	void Awake() {
 		if (m_bIsShitting) {
 			m_cAnimator.SetTrigger("Shit");
 		}
 		// The order of these clips must follow the integer values of
-		// Audience_Data.EAIMATION_STATE, because StartThrow and StartJump index this list by
+		// Audience_Data.EAIMATION_STATE, because BeginReaction indexes this list by
 		// state.
 		m_listAnimData.Add(new AnimData(m_cAnimator, "chrmt_doll_lv00_idle_lp"));
 		m_listAnimData.Add(new AnimData(m_cAnimator, "chrmt_doll_lv00_excite_low_lp"));
@@ -96,12 +120,18 @@
 	void Animation() {
 		//	準備動作が終わったら攻撃開始
 		if (!m_bAnimationFlag) {
-			if (m_eState == Audience_Data.EAIMATION_STATE.THROW_OTHER || m_eState == Audience_Data.EAIMATION_STATE.eJUMP) {
+			if (IsReacting()) {
 				m_fAnimDeltaTime += GlobalParam.s_DeltaTime;
 				if (m_fAnimDeltaTime >= m_fAnimFinishTime) {
 					m_cAnimator.SetBool("Anim_Finish", true);
 					AnimationFinish();
 				}
+			} else if (m_listWaiting.Count > 0) {
+				// The next reaction is armed a frame after the last one finished, so the Animator
+				// sees Anim_Finish before the next trigger.
+				Reaction cNext = m_listWaiting[0];
+				m_listWaiting.RemoveAt(0);
+				BeginReaction(cNext);
 			}
 		//	攻撃開始
 		} else if (m_bAnimationFlag) {
@@ -118,30 +148,76 @@
 	}
 	/// <summary>
 	/// When ePlayerNo is eNONE, vTargetPos stays fixed. Otherwise it is replaced each frame by that
-	/// player's position.
+	/// player's position once the throw has begun. A busy member throws after its earlier reactions.
 	/// </summary>
 	public void StartThrow(ref Vector3 vTargetPos, Audience.ETHROW_OBJECT eThrow, float fSpeed,bool bVoiceFlag, ECHARACTER_NO ePlayerNo = ECHARACTER_NO.eNONE) {
-		m_eThrowType	= eThrow;
-		m_vTargetPos	= vTargetPos;
+		Reaction cReaction = new Reaction(Audience_Data.EAIMATION_STATE.THROW_OTHER, bVoiceFlag);
+		cReaction.m_eThrowType	= eThrow;
+		cReaction.m_vTargetPos	= vTargetPos;
+		cReaction.m_fThrowSpeed	= fSpeed;
+		cReaction.m_ePlayerNo	= ePlayerNo;
+		RequestReaction(cReaction);
+	}
+	/// <summary>
+	/// A busy member jumps after its earlier reactions. If a jump is already waiting, the two are
+	/// merged into one.
+	/// </summary>
+	public void StartJump(bool bVoiceFlag, int nLoopCount = 1) {
+		Reaction cReaction = new Reaction(Audience_Data.EAIMATION_STATE.eJUMP, bVoiceFlag);
+		cReaction.m_nLoopCount = nLoopCount;
+		RequestReaction(cReaction);
+	}
+
+	bool IsReacting() {
+		return m_eState == Audience_Data.EAIMATION_STATE.THROW_OTHER || m_eState == Audience_Data.EAIMATION_STATE.eJUMP;
+	}
+
+	void RequestReaction(Reaction cReaction) {
+		// A non-empty list means older requests come first, even if the member is idle right now.
+		if (!m_bAnimationFlag && !IsReacting() && m_listWaiting.Count == 0) {
+			BeginReaction(cReaction);
+			return;
+		}
+		if (cReaction.m_eState == Audience_Data.EAIMATION_STATE.eJUMP && MergeWaitingJump(cReaction)) {
+			return;
+		}
+		m_listWaiting.Add(cReaction);
+	}
+	/// <summary>
+	/// Folds the jump into one that already waits: the newer loop count is used, and the voice is
+	/// kept if either asked for it. Returns false if no jump is waiting.
+	/// </summary>
+	bool MergeWaitingJump(Reaction cJump) {
+		for (int i = 0; i < m_listWaiting.Count; i++) {
+			Reaction cWaiting = m_listWaiting[i];
+			if (cWaiting.m_eState == Audience_Data.EAIMATION_STATE.eJUMP) {
+				cWaiting.m_nLoopCount = cJump.m_nLoopCount;
+				cWaiting.m_bVoiceFlag = cWaiting.m_bVoiceFlag || cJump.m_bVoiceFlag;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Makes the reaction the current one and arms its random delay.
+	/// </summary>
+	void BeginReaction(Reaction cReaction) {
+		m_eState		= cReaction.m_eState;
+		m_eThrowType	= cReaction.m_eThrowType;
+		m_vTargetPos	= cReaction.m_vTargetPos;
+		m_fThrowSpeed	= cReaction.m_fThrowSpeed;
+		m_ePlayerNo		= cReaction.m_ePlayerNo;
+		m_bVoiceFlag	= cReaction.m_bVoiceFlag;
 		m_fRandTime		= Random.Range(m_fMinRandTime, m_fMaxRandTime);
-		m_ePlayerNo		= ePlayerNo;
-		m_fThrowSpeed	= fSpeed;
-		m_eState		= Audience_Data.EAIMATION_STATE.THROW_OTHER;
-		m_fAnimFinishTime = m_listAnimData[(int)(m_eState)].m_fPlayTime;
-		m_bAnimationFlag= true;
-		m_bVoiceFlag	= bVoiceFlag;
-	}
-	public void StartJump(bool bVoiceFlag, int nLoopCount = 1) {
-		m_fRandTime = Random.Range(m_fMinRandTime, m_fMaxRandTime);
-		m_eState = Audience_Data.EAIMATION_STATE.eJUMP;
 		// The wait scales with the loop count, for example a 1.5 s clip and 2 loops gives 3 s
-		// before idle.
-		m_fAnimFinishTime = m_listAnimData[(int)(m_eState)].m_fPlayTime * nLoopCount;
+		// before idle. Throws always have a loop count of 1.
+		m_fAnimFinishTime = m_listAnimData[(int)(m_eState)].m_fPlayTime * cReaction.m_nLoopCount;
 		m_bAnimationFlag = true;
-		// Integer Random.Range excludes the maximum, so JumpCount is 0, 1 or 2.
-		int count = Random.Range(0, 3);
-		m_cAnimator.SetInteger("JumpCount", count);
-		m_bVoiceFlag = bVoiceFlag;
+		if (m_eState == Audience_Data.EAIMATION_STATE.eJUMP) {
+			// Integer Random.Range excludes the maximum, so JumpCount is 0, 1 or 2.
+			int count = Random.Range(0, 3);
+			m_cAnimator.SetInteger("JumpCount", count);
+		}
 	}
 
 	void StartAnimation(Audience_Data.EAIMATION_STATE eState) {
@@ -201,10 +277,13 @@
 		}
 	}
 	/// <summary>
-	/// Leaves Anim_Finish true so the Animator treats any current reaction as done.
+	/// Leaves Anim_Finish true so the Animator treats any current reaction as done. Waiting
+	/// reactions are dropped.
 	/// </summary>
 	public void Reset() {
 		AnimationFinish();
+		m_listWaiting.Clear();
+		m_fCurrentTime				= 0.0f;
 		m_bVoiceFlag				= false;
 		m_bAnimationFlag			= false;
 		m_eThrowType				= ETHROW_OBJECT.eNONE;
